Inbound SysEx from the Axe-Fx II is accepted without checking its checksum. A frame corrupted on the MIDI cable can answer a parameter read-back or reach message handlers with wrong values, and nothing can tell. Each received message should report whether its checksum is correct. There should also be an opt-in setting that drops mismatched frames, off by default so current behaviour is unchanged.

Build closes every outbound frame with a checksum: the XOR of F0 through the last body byte, masked to 7 bits, then F7. On the way in, AxeFxMessage.Parse checks only three things: the minimum length of 7, the leading F0, and the three manufacturer bytes. The checksum byte ends up as the last byte of Data and nothing checks it. OnEventReceived passes every parsed message to the pending Request matcher and to MessageReceived. The link layer decodes parameter values straight from Data with Dec16 and reads looper state from Data[0] and Data[1]. A single flipped bit can therefore become a wrong value with no warning.

I want the check to live on the parsed message, because that is where the raw frame is kept. Raw is kept whole, so a read-only ChecksumValid property on AxeFxMessage can work from Raw when it is read. Parse does not need a new field, and Parse does not change. The check reuses the existing static Checksum helper. It compares the byte just before F7 with Checksum(Raw, Raw.Length - 2), which covers the same span Build covers. I considered rejecting bad frames inside Parse itself, but that would change what every caller gets. It would also break any reply type that the unit sends without a checksum. So rejection goes in a separate public flag, RejectBadChecksums, on AxeFxSysEx. It defaults to false. When it is set, OnEventReceived returns right after a successful Parse if the checksum does not match. That return happens before the waitLock section, so a corrupt frame can neither fill pendingReply for a Request nor raise MessageReceived.

The shortest frame Parse accepts is 7 bytes, with nothing between the function byte and F7. Such a frame has no checksum, so ChecksumValid must report false there and must not read the function byte as a checksum. Any frame Build produces is at least 8 bytes, so the property requires Raw.Length of 8 or more. The checksum is masked to 7 bits, so a stored byte above 0x7F can never match, which is the right answer. A null Raw also gives false. The CC and Program Change paths return before SysEx handling, so the flag does not affect them.

Here is an example. Build(FnFirmwareVersion) with model 0x07 gives F0 00 01 74 07 08 0A F7, since F0^00^01^74^07^08 is 0x8A and masking gives 0x0A. Today, both that frame and the same frame ending 0B F7 parse to Function 0x08, with Data of [0x0A] and [0x0B]. Both can answer the version Request. After the change, the first frame reports ChecksumValid true and the second reports false. With RejectBadChecksums set, the second frame is dropped silently. The Request then times out with its existing error text and does not accept the bad reply. F0 00 01 74 07 08 F7 reports false.

Tests should check that ChecksumValid round-trips true on the output of Build for several bodies, and that it turns false when one body byte is changed. They should cover the 7-byte frame and a checksum byte above 0x7F. They should also confirm that Parse still returns the message when the checksum is bad, so nothing existing changes while the flag is off.

@@ -375,6 +375,13 @@
             catch { }
         }
 
+        /// <summary>
+        /// When true, inbound SysEx frames whose checksum does not match are dropped before they can
+        /// answer a Request or raise MessageReceived. Off by default, so frames that carry no
+        /// checksum still get through.
+        /// </summary>
+        public bool RejectBadChecksums;
+
         private void OnEventReceived(object sender, MidiEventReceivedEventArgs e)
         {
             try
@@ -400,6 +407,8 @@
                 if (raw[raw.Count - 1] != 0xF7) raw.Add(0xF7);
                 AxeFxMessage m = AxeFxMessage.Parse(raw.ToArray());
                 if (m == null) return;
+                // A corrupted frame is discarded here, before it can satisfy a pending Request.
+                if (RejectBadChecksums && !m.ChecksumValid) return;
                 lock (waitLock)
                 {
                     // Only the first matching message fills the slot. Later matches are ignored
@@ -509,6 +518,21 @@
             return m;
         }
 
+        /// <summary>
+        /// True when the byte before F7 equals the XOR checksum of F0 through the byte preceding it,
+        /// which is what Build writes. False for frames too short to hold one (nothing between the
+        /// function byte and F7).
+        /// </summary>
+        public bool ChecksumValid
+        {
+            get
+            {
+                if (Raw == null || Raw.Length < 8) return false;
+                int sumIndex = Raw.Length - 2;
+                return Raw[sumIndex] == AxeFxSysEx.Checksum(Raw, sumIndex);
+            }
+        }
+
         /// <summary>Reads a null-terminated 7-bit ASCII string starting at the given payload index.</summary>
         public string StringAt(int start)
         {
